The pick loop in RunSelection is harder to follow than its job needs. The prompt for an element is written out twice, once with the filter and once without. The selecting and deselecting branches each refresh MultiplyCbIsEnabled for themselves, and the rule that ends single-pick mode sits deep inside one of them. The "no result yet" exit code is a bare zero while the other results go by name. Please simplify this so each rule is stated once and the loop reads at a glance. Picking, highlighting, exit codes and everything callers read afterwards must stay exactly as they are.

RunSelection does three jobs inside one while loop: it asks Revit for an element, flips that element in or out of SelectedElementsId, and decides whether to ask again. All three are written inline, so the decision to stop sits four levels of braces below the try. The loop has few rules, but I have to read all of its branches to find them.

The first duplication is the prompt. The if and else around PickObject pass the same ObjectType.Element and the same StepMessage, and differ only in whether FilterSelection goes in between. Someone who changes what may be picked, or the text shown, has to remember both calls. Everything after that uses only refObj.ElementId, never the Reference itself, so the prompt can simply hand back an id.

The second duplication is in the toggle. Both branches build a one-element list for the view controller, change SelectedElementsId, and then run the identical assignment of MultiplyCbIsEnabled from whether the list is empty. That assignment is a consequence of the list having changed, not of the direction it changed in. Stated twice, it can drift: a later fix in the adding branch could leave the option bar wrong after a deselect.

I move the prompt into PickElementId and the toggle into ToggleElement, both private to the data model. ToggleElement returns whether the element was added, because that is the one fact the loop still needs. The loop then says what it does: pick an id, skip it if it is invalid, toggle it, and stop if something was added while MultiplyCB is off. I keep while (true) with a continue and a break, since a do-while would need a flag declared outside the body and an extra case for invalid picks.

I considered folding only the duplicated MultiplyCbIsEnabled line below the inner if and leaving the rest inline. It does not work cleanly, because the adding branch breaks out of the loop before reaching anything placed after it, so a single pick would leave the property stale. Having the toggle finish its bookkeeping and return first, with the break decided afterwards, removes that trap. I also leave the public surface alone: ExitCode stays an int, and ExitFromSelectionMode still takes one.

The order of operations inside the toggle matters, and I keep it. When adding, HighlightOnlyPrimaryElement runs before SelectedElementsId.Add; when removing, ResetColorChanges runs before Remove. If the view controller throws, the list is therefore unchanged at that point, as it is today, and MultiplyCbIsEnabled is not touched either. Both helpers are called from within the try, so an exception raised in them still reaches the same catch clauses, including the OperationCanceledException that signals Escape.

Take a run with MultiplyCB on and an empty list, where the user picks an element with id 101 twice. Today the first pick finds Contains false, highlights 101, adds it and sets MultiplyCbIsEnabled to false; the loop continues because MultiplyCB is true. The second pick finds Contains true, resets the color, removes 101 and sets MultiplyCbIsEnabled to true. With the new code ToggleElement returns true and then false, the list goes from one id back to none, the property takes the same two values, and neither pick ends the loop.

Now take MultiplyCB off and one pick of 205 on an empty list. Today 205 is highlighted and added, MultiplyCbIsEnabled becomes false, and the break leads to ExitCode being set to Select. In the new loop ToggleElement does the same work and returns true, the second operand is true as well, and the break leads to the same assignment. If 205 is already in the list when it is picked, both forms remove it and ask again: the present break exists only in the adding branch, and the new condition short-circuits on false without reading MultiplyCB.

Invalid ids need a moment of care because I invert that test. At present a pick that fails ElementIdentification.IsValid skips the whole block and falls through to the next turn of the loop. The inverted check with continue goes to the same place: nothing is highlighted, the list and MultiplyCbIsEnabled stay untouched, and the prompt comes up again. It also removes a level of nesting, which is most of what makes the present body tiring to read.

The exit code has a smaller version of the same problem. Select and Aborted are written through eSelectionResult, but the state before any result is a literal 0 in three places: the default in the ExitCode getter, the reset at the start of RunSelection, and the comparison in the cancel handler. Using eSelectionResult.None there makes the handler read as "no button has decided yet". This depends on None being the zero member, which I check in the enum first. The cast in ExitFromSelectionMode converts an int to an int, so it can go as well.

Callers depend on the numbers. The match-rotation mode tests ExitCode against 0, 1, 2 and 3 as literals, treats 2 with an empty SelectedElementsId separately, and then reads the ids to fetch the elements. So the values cannot move, and SelectedElementsId has to remain a public list filled in pick order. Neither changes here, and that caller needs no change of its own.

A test should pin down the toggle and the stopping rule, though PickObject needs a running Revit, so this is probably a manual check or one under a host-based runner. The cases worth fixing are: add then remove the same element with MultiplyCB on; a single add with it off; a deselect with it off, which must keep prompting; an invalid pick; and Escape both with and without a button having set ExitCode first. Each should be run once with a filter and once without, since the two prompts now share one expression.

@@ -81,7 +81,7 @@
 
         public int ExitCode
         {
-            get { return Get<int>(nameof(ExitCode), null, 0); }
+            get { return Get<int>(nameof(ExitCode), null, (int)eSelectionResult.None); }
             // Only this class writes ExitCode: at the start of RunSelection, on exit from the pick
             // loop, and in ExitFromSelectionMode.
             private set { SetNotify(value); }
@@ -141,7 +141,7 @@
 
         public void ExitFromSelectionMode(int exitKey)
         {
-            ExitCode = (int)exitKey;
+            ExitCode = exitKey;
 
             // SendKeys sends Escape to the active window. That cancels the waiting PickObject call
             // and ends RunSelection through its cancel handler.
@@ -149,52 +149,66 @@
 
         }       
 
+        /// <summary>
+        /// Waits for the user to pick one element, limited by the filter if one was given. Escape
+        /// surfaces as the OperationCanceledException thrown by PickObject.
+        /// </summary>
+        private ElementId PickElementId()
+        {
+            Reference refObj = FilterSelection == null
+                ? UIDoc.Selection.PickObject(ObjectType.Element, StepMessage)
+                : UIDoc.Selection.PickObject(ObjectType.Element, FilterSelection, StepMessage);
+
+            return refObj.ElementId;
+        }
+
+        /// <summary>
+        /// Selects and highlights the element, or deselects it and removes its highlight if it was
+        /// already selected. Returns true when the element was added.
+        /// </summary>
+        private bool ToggleElement(ElementId elementId)
+        {
+            List<ElementId> changedIds = new List<ElementId> { elementId };
+            bool isAdded = !SelectedElementsId.Contains(elementId);
+
+            if (isAdded)
+            {
+                RevitViewController.HighlightOnlyPrimaryElement(changedIds);
+                SelectedElementsId.Add(elementId);
+            }
+            else
+            {
+                RevitViewController.ResetColorChanges(changedIds);
+                SelectedElementsId.Remove(elementId);
+            }
+
+            MultiplyCbIsEnabled = !SelectedElementsId.Any();
+            return isAdded;
+        }
+
         public void RunSelection()
         {
             // Clears Revit's own selection so earlier selected elements do not mix with the picks
             // made here.
             UIDoc.Selection.SetElementIds(new List<ElementId>());
 
-            ExitCode = 0;
+            ExitCode = (int)eSelectionResult.None;
             try
             {                 
                 // The loop ends only by the single-pick break or by an exception from PickObject,
                 // such as Escape.
                 while (true)
                 {
-                    Reference refObj;
-                    if (FilterSelection == null)
-                    {
-                        refObj = UIDoc.Selection.PickObject(ObjectType.Element, StepMessage);
-                    }
-                    else
-                    {
-                        refObj = UIDoc.Selection.PickObject(ObjectType.Element, FilterSelection, StepMessage);
-                    }
+                    ElementId pickedId = PickElementId();
 
                     // Picks with an invalid element id are ignored and the loop asks again.
-                    if (ElementIdentification.IsValid(refObj.ElementId))
-                    {
-                        // Picking an already selected element again deselects it and removes its
-                        // highlight.
-                        if (SelectedElementsId.Contains(refObj.ElementId))
-                        {
-                            RevitViewController.ResetColorChanges(new List<ElementId> { refObj.ElementId });
-                            SelectedElementsId.Remove(refObj.ElementId);
-                            MultiplyCbIsEnabled = !SelectedElementsId.Any();
-                        }
-                        else
-                        {
-                            RevitViewController.HighlightOnlyPrimaryElement(new List<ElementId>() { refObj.ElementId });
-                            SelectedElementsId.Add(refObj.ElementId);
-                            MultiplyCbIsEnabled = !SelectedElementsId.Any();
-
-                            // Only an element being added can end single-pick mode; deselecting
-                            // never does.
-                            if (!MultiplyCB)
-                                break;
-                        }
-                    }
+                    if (!ElementIdentification.IsValid(pickedId))
+                        continue;
+
+                    // Only an element being added can end single-pick mode; deselecting never
+                    // does.
+                    if (ToggleElement(pickedId) && !MultiplyCB)
+                        break;
                 }
                 // Reached only through the single-pick break, so that case reports Select.
                 ExitCode = (int)eSelectionResult.Select;
@@ -205,7 +219,7 @@
 
                 // Escape, whether from the keyboard or from ExitFromSelectionMode, lands here. An
                 // ExitCode already set by Finish or Cancel is kept; only a plain Escape is Aborted.
-                if (ExitCode == 0)
+                if (ExitCode == (int)eSelectionResult.None)
                     ExitCode = (int)eSelectionResult.Aborted;
             }
             catch (Exception)
